The base class of the list filters says simple things at length, and some of them twice. Each plain property takes five lines, an empty constructor states what the language already gives, the rule that an id of 0 means "no condition" is written out separately for int and for int?, and both sort helpers assign the sort themselves. A rule kept in two copies can drift apart. We want each rule stated once and the class short enough to take in at a glance. Callers must notice nothing: same members, same results, same serialized form.

This class is mostly a bag of settings, with four small static helpers at the end. The settings are plain auto-properties with no logic in their accessors, yet each is spread over five lines, so the eight of them fill forty lines before any comment is counted. What a reader wants from this part is the name, the type and the sentence above it, and those are hard to pick out among the repeated get and set lines.

The helpers are where the repetition matters more. NewIdToNull exists for int and for int?, and each overload has its own expression for the same rule. The int version tests id == 0 and casts null to int?. The int? version tests HasValue and then compares Value with 0. They agree today, but nothing ties them together: if the notion of an unsaved id ever changes, someone has to remember both.

I want the rule to live in the nullable overload, because it covers the wider range of input. Every int converts to an int? without loss, while the reverse would need the null case handled first. So the int overload becomes a call to the other one. The explicit cast to int? in that call is essential: without it, overload resolution would pick the int version again, and the method would call itself without end.

The nullable expression can also be simpler. Comparing an int? with 0 is a lifted comparison, and it is false when the value is null. That means id == 0 ? null : id already covers every case: 0 gives null, null falls through and is returned as it is, and any other id is returned unchanged. The separate HasValue test adds nothing to the result. The conditional still has a clear type, since null converts to the int? of the other branch.

With values: NewIdToNull(0) now takes the int overload, finds 0 and returns null. Afterwards it passes an int? holding 0 to the nullable overload, which also returns null. NewIdToNull(7) returns 7 both ways. For an int? that is null, the present line stops at HasValue and returns null; the new line finds null == 0 false and returns id, which is null. A negative id such as -1 is kept before and after, because only 0 is special.

The sort helpers overlap in a smaller way. SetSortIsEmpty and SetSort both contain the assignment to Filter_Sort. The first is really the second with a condition in front, so it should say so by calling SetSort. It must keep its own null test, because it reads filter.Filter_Sort to decide, and dropping the test would turn a quiet no-op into a NullReferenceException. SetSort keeps its guard too, since it is public and is called directly.

For example, a filter whose Filter_Sort is the empty string, given "Name", ends up with "Name" under both forms. One that already holds "Id DESC" keeps it, because the condition is false and SetSort is never reached. I know the query layer calls SetSortIsEmpty with a default column and the job repository calls SetSort with "StartDate DESC"; both compile as they are and get the same outcome.

The empty constructor can go because the class declares no other. For a public, non-abstract class with no constructor, C# supplies a public parameterless one that does the same nothing. Derived filters such as ExportRoleFilter still chain to it, and code that creates a FilterBase directly or through reflection finds the same signature. If a constructor with parameters were ever added here, the parameterless one would have to be written again, but that is an ordinary step at that point.

The one thing I am careful about is the Serializable attribute on the class. A field-based serializer records the backing fields, and for auto-properties their names derive from the property names. Writing the accessors on one line alters neither the names nor the types, so the serialized form stays as it is. This is also why the properties must stay auto-properties under their present names: explicit fields, or some shared holder for the settings, would be a change of format, not a tidy-up.

I considered leaving the properties alone and touching only the helpers. That would remove the riskier duplication, but the bulk of the class would remain boilerplate. Compacting only some of them would be worse, as the class would then mix two layouts, so all eight change together. In the query modes part I also put a blank line between the properties, as the helpers already have between them, so each summary clearly belongs to the declaration below it.

I also considered dropping the int overload altogether, because an int argument converts implicitly to int? and source calls would still compile. But it is a public method, and already compiled callers bind to that exact signature, as would anything that looks it up by parameter type. Keeping it as a one-line forward costs almost nothing. Its comment about an unsaved entity stays true and is useful, so I leave it, and the comments on the other helpers stay correct as well.

A test should pin the values and not the layout. For NewIdToNull: 0, 7 and -1 as int, and null, 0 and 7 as int?, with the int cases also proving that the forward ends instead of recursing. For the sort helpers: a null filter is accepted by both, SetSortIsEmpty fills a null or empty sort and leaves an existing one, and SetSort always replaces. Creating a FilterBase with no arguments and finding every nullable setting null covers the constructor. Beyond that, the compiler checks the rest, since every member keeps its name and type.

@@ -10,72 +10,41 @@
     [Serializable]
     public class FilterBase
     {
-        public FilterBase()
-        {
-        }
-
         #region Generic
-        public int? Id
-        {
-            get;
-            set;
-        }
-        public List<int> Ids
-        {
-            get;
-            set;
-        }
+        public int? Id { get; set; }
+        public List<int> Ids { get; set; }
         #endregion
 
         #region Query modes
         /// <summary>
         /// Sort expression; SqlBuilder puts it into the ORDER BY clause.
         /// </summary>
-        public string Filter_Sort
-        {
-            get;
-            set;
-        }
+        public string Filter_Sort { get; set; }
+
         /// <summary>
         /// First row (zero based) of the paging window; null for no paging.
         /// </summary>
-        public int? Filter_StartRowIndex
-        {
-            get;
-            set;
-        }
+        public int? Filter_StartRowIndex { get; set; }
+
         /// <summary>
         /// Size of the paging window; null for all rows.
         /// </summary>
-        public int? Filter_MaximumRows
-        {
-            get;
-            set;
-        }
+        public int? Filter_MaximumRows { get; set; }
+
         /// <summary>
         /// Set when only the number of rows is asked for.
         /// </summary>
-        public bool Filter_RegimeCount
-        {
-            get;
-            set;
-        }
+        public bool Filter_RegimeCount { get; set; }
+
         /// <summary>
         /// Set to load the sub entities (columns, roles ...) with each item.
         /// </summary>
-        public bool Filter_LoadSubEntity
-        {
-            get;
-            set;
-        }
+        public bool Filter_LoadSubEntity { get; set; }
+
         /// <summary>
         /// Set to leave out disabled or deleted items.
         /// </summary>
-        public bool Filter_OnlyActive
-        {
-            get;
-            set;
-        }
+        public bool Filter_OnlyActive { get; set; }
         #endregion
 
         #region Value helpers
@@ -84,7 +53,7 @@
         /// </summary>
         public static int? NewIdToNull(int id)
         {
-            return id == 0 ? (int?)null : id;
+            return NewIdToNull((int?)id);
         }
 
         /// <summary>
@@ -92,7 +61,7 @@
         /// </summary>
         public static int? NewIdToNull(int? id)
         {
-            return id.HasValue && id.Value != 0 ? id : null;
+            return id == 0 ? null : id;
         }
         #endregion
 
@@ -104,7 +73,7 @@
         {
             if (filter != null && string.IsNullOrEmpty(filter.Filter_Sort))
             {
-                filter.Filter_Sort = sort;
+                SetSort(filter, sort);
             }
         }
 
